Refreshing a padding or margins editor tells every bound field to update, even when nothing it shows has changed. A refresh that finds the same insets and the same mixed state still announces all four sides, the box and the uniform value, so every binding re-reads for nothing. With several such editors open, that is wasted work on each refresh.

A refresh should announce only the views whose shown value has changed, and nothing at all when none has. The first refresh, and the one after an edit made through the editor, must still announce all six, so fields always show what was stored.

RefreshValue reads the selection, stores the common value and the mixed state, and then raises OnPropertyChanged for Left, Top, Right, Bottom, Box and Uniform without conditions. It never compares the new state with the one it replaces. Each notification makes whatever is bound to that property read it again, convert it and possibly lay it out, so the cost of a refresh is the same whether the padding changed or not.

This matters because a refresh is probably the most frequent thing that happens to an editor. The properties panel most likely refreshes its editors whenever the selection or the document changes, and most of those changes have nothing to do with insets. The Box property is bound two-way to a box model control in the ribbon, and the same editor type serves both margins and padding, so the idle notifications add up across editors.

Take a shared value of (8,8,8,8) and a refresh that reads (8,8,8,8) again. Today that raises six notifications and every one leads to the number already on screen. With the comparison in place, the value and the mixed state both match, so the method returns before it assigns or announces anything. If the refresh reads (4,8,8,8) instead, today's answer is again six. The new answer is three: Left goes from 8 to 4, Box has a new left side, and Uniform goes from 8 to null because the sides no longer agree. Top, Right and Bottom still show 8 and stay quiet.

Comparing only the stored Insets would not be enough, because the views do not all depend on the same things. A side shows null while the selection is mixed, Uniform shows null when it is mixed or when the sides differ, and Box ignores the mixed state altogether. So the comparison has to be on what each view shows. Going from shared to mixed with the same common value must announce the four sides, and Uniform if it showed a number, but not Box. Staying mixed while the common value moves must announce Box only, since the other five are null before and after.

To keep that honest I want the getters and the comparison to use one rule. If RefreshValue had its own copy of the conditions, someone could later change the Uniform getter and leave the comparison behind, and the field would silently go stale. Two small static helpers, SideOf and UniformOf, take the value and the mixed state as arguments. The getters call them with the current state, and the refresh calls them with the old and the new state. What the getters return does not change.

The delicate case is an edit made through the editor. Suppose the stored left side is 0, the user enters -3, and the model keeps 0. After _write the refresh reads the same insets as before, so a pure comparison would announce nothing, and the control could be left showing -3. Whether a given model clamps like this is still to be checked, but the comment in Write already promises that the fields show what was actually stored. So Write sets _announceAll just before calling Refresh, and that refresh announces all six as it does today.

I set the flag after _write and not before it. The write may well trigger a refresh of its own through a model change event, and if that inner refresh used up the flag, the explicit one afterwards would find nothing changed and say nothing. Setting it late ties it to the refresh that Write itself asks for. RefreshValue clears it once the read has succeeded, so a failing read does not lose the request, and a refresh that is somehow skipped merely leaves a full announcement for the next one.

The flag also starts out true. The first refresh has no earlier state worth comparing with, only the field's default, and announcing everything then matches the present behaviour exactly. It costs one round of notifications per editor.

The order of the two assignments needs care as well. Today IsMixed is assigned before _value, and its setter probably raises a notification of its own. Anyone reading a view at that moment sees the new mixed state with the old value. That is harmless while all six announcements always follow. Once some are skipped it is not: going from mixed with a stored (4,4,4,4) to a shared (4,4,8,4), Uniform is null before and after, yet a reader in between would get 4 and never be corrected. Storing _value first closes that gap.

One consequence can be noticed by a user. If a field holds text that has not been committed and an unrelated refresh arrives, the notification today probably pushes the stored number back over it. When the stored number has not moved, the field is now left alone until it commits. I consider that an improvement, and it follows directly from not announcing unchanged values. I considered avoiding the reads themselves too, but the editor cannot know whether the objects changed without reading them, so _read and Common stay as they are.

Tests should count PropertyChanged events by name. A second refresh with identical insets should raise none for the six views, and a change of Left from a shared (8,8,8,8) should raise exactly Left, Box and Uniform. Switching to mixed with the same common value should leave Box out, and a value change while mixed should raise Box alone. The last case is a write delegate that ignores its argument: setting Left must still announce all six, and Left must read back the stored number.

@@ -17,6 +17,12 @@
     private Insets _value;
     private bool? _linked;
 
+    /// <summary>
+    /// Makes the next refresh announce every view, changed or not. Set for the first refresh and
+    /// after each write.
+    /// </summary>
+    private bool _announceAll = true;
+
     public InsetsEditor(string label, Func<IReadOnlyList<Insets>> read, Action<Insets> write)
         : base(label)
     {
@@ -28,23 +34,23 @@
     /// Each side setter copies the whole value, changes one side and writes all four, so the other
     /// sides keep their shared values.
     /// </summary>
-    public double? Left { get => IsMixed ? null : _value.Left;
+    public double? Left { get => SideOf(_value.Left, IsMixed);
         set { if (value is double v) Write(_value with { Left = v }); } }
 
-    public double? Top { get => IsMixed ? null : _value.Top;
+    public double? Top { get => SideOf(_value.Top, IsMixed);
         set { if (value is double v) Write(_value with { Top = v }); } }
 
-    public double? Right { get => IsMixed ? null : _value.Right;
+    public double? Right { get => SideOf(_value.Right, IsMixed);
         set { if (value is double v) Write(_value with { Right = v }); } }
 
-    public double? Bottom { get => IsMixed ? null : _value.Bottom;
+    public double? Bottom { get => SideOf(_value.Bottom, IsMixed);
         set { if (value is double v) Write(_value with { Bottom = v }); } }
 
     /// <summary>The four sides as one Thickness, for bindings that take a whole box.</summary>
     public Thickness Box
     {
         // Unlike the side properties, this ignores IsMixed and shows the last common value even
-        // while the selection is mixed.
+        // while the selection is mixed. A change of IsMixed alone therefore never moves it.
         get => new(_value.Left, _value.Top, _value.Right, _value.Bottom);
         set => Write(new Insets(value.Left, value.Top, value.Right, value.Bottom));
     }
@@ -55,8 +61,7 @@
     {
         // (4,4,4,4) gives 4, and (4,4,8,4) gives null, so a uniform field only shows a number when
         // all four sides agree.
-        get => !IsMixed && _value.Left == _value.Top && _value.Top == _value.Right
-            && _value.Right == _value.Bottom ? _value.Left : null;
+        get => UniformOf(_value, IsMixed);
         set { if (value is double v) Write(Insets.Uniform(v)); }
     }
 
@@ -68,6 +73,13 @@
 
     public IReadOnlyList<Chip> Presets => PresetSets.Spacing;
 
+    // What a view shows for a given state. The getters and RefreshValue share these, so the check
+    // for a changed view cannot drift from the view itself.
+    private static double? SideOf(double side, bool mixed) => mixed ? null : side;
+
+    private static double? UniformOf(Insets v, bool mixed) =>
+        !mixed && v.Left == v.Top && v.Top == v.Right && v.Right == v.Bottom ? v.Left : null;
+
     private void Write(Insets v)
     {
         // An unchanged value is skipped only when the selection agrees. While it is mixed, writing
@@ -76,7 +88,9 @@
             return;
 
         _write(v);
-        // Re-reads the model afterwards, so the fields show what was actually stored.
+        // Re-reads the model afterwards, so the fields show what was actually stored. A field may
+        // hold a number the model did not keep, so all views are announced, moved or not.
+        _announceAll = true;
         Refresh();
     }
 
@@ -84,15 +98,30 @@
     {
         var (value, mixed) = Common(_read());
 
+        var all = _announceAll;
+        var old = _value;
+        var wasMixed = IsMixed;
+        _announceAll = false;
+
+        if (!all && mixed == wasMixed && value == old)
+            return;
+
+        // The value goes in first, so a view read while IsMixed changes already sees the new state.
+        _value = value;
         IsMixed = mixed;
-        _value = value;
 
-        // All six views depend on _value and IsMixed, so each one is notified.
-        OnPropertyChanged(nameof(Left));
-        OnPropertyChanged(nameof(Top));
-        OnPropertyChanged(nameof(Right));
-        OnPropertyChanged(nameof(Bottom));
-        OnPropertyChanged(nameof(Box));
-        OnPropertyChanged(nameof(Uniform));
+        // Every notification costs a binding update, so only views that show something new get one.
+        if (all || SideOf(old.Left, wasMixed) != SideOf(value.Left, mixed))
+            OnPropertyChanged(nameof(Left));
+        if (all || SideOf(old.Top, wasMixed) != SideOf(value.Top, mixed))
+            OnPropertyChanged(nameof(Top));
+        if (all || SideOf(old.Right, wasMixed) != SideOf(value.Right, mixed))
+            OnPropertyChanged(nameof(Right));
+        if (all || SideOf(old.Bottom, wasMixed) != SideOf(value.Bottom, mixed))
+            OnPropertyChanged(nameof(Bottom));
+        if (all || value != old)
+            OnPropertyChanged(nameof(Box));
+        if (all || UniformOf(old, wasMixed) != UniformOf(value, mixed))
+            OnPropertyChanged(nameof(Uniform));
     }
 }
